The broadcast and hall hand-over tests each cover only one table. The broadcast test sets EMGT_WATCH only, and it only puts the current table's number at the end of a two-entry list. The hall test only writes EMGT_WATCH_NINE to hall.txt. A broadcast filter that fails for other tables or other list positions would pass unnoticed. So would a hall that only understands one mode name. Both tests should run over several tables. The broadcast test should also check the table number alone, at the start and in the middle of a list. The hall test should tie the hall's result to what SetMode gives for the same name.

The broadcast test sets the mode to EMGT_WATCH and makes three calls to isShowBroadcastByMode. It checks "0", then "1," followed by the EMGT_WATCH number, then "1,2". That is the whole coverage of the filter. One table and one list position. An implementation that only looks at the last entry, or only at entries after a comma, passes this test unchanged. So would one that only gets the number right for the watch table.

The hall hand-over test has the same narrowness. It writes the single line "EMGT_WATCH_NINE" into hall.txt. It then expects exactly one GameModeChanged carrying GameModeType.EMGT_WATCH_NINE, and expects GameManager.Instance to hold that table. A hall that special-cased that one name, or that mapped names to tables differently from SetMode, would still pass.

I want to widen both tests without loosening anything already there. For the broadcast side I leave the existing Fact exactly as it is, including the "1,2" hidden check. That check relies on EMGT_WATCH's number not being 1 or 2, and I do not know that about the other tables. I add a separate Theory next to it. It runs over modes whose names SetMode already accepts elsewhere in the file: MODE_8BALL_PVP, MODE_9BALL_AI, EMGT_WATCH_SNK, EMGT_VIDEO_NINE and EMGT_VIDEO_SNK. That gives EMGT_ONLINE, EMGT_ONLINE_NINE and three watch or video tables.

Inside that theory the table number is read back as (int)gm.GameMode rather than written into the InlineData. That way the test never depends on what the numbers actually are. It then checks four things. "0" still shows. The number alone shows. The number shows at the end of a list, at its start, and in the middle of a three-entry list. A list that leaves it out keeps the broadcast hidden.

The negative case is the delicate part. A fixed "1,2" cannot be reused, because EMGT_ONLINE or another table may well have one of those numbers. I add a small static helper beside Flags that builds the list from the two numbers directly above the table: table + 1 and table + 2. For a non-negative table that list can never contain the table's own number. It also cannot contain a 0, which would show the broadcast for every mode. The same helper builds the other entries in the end and start lists, and the middle list spells out the same table + 1 and table + 2, so every list in the theory is made from one rule.

For example, if the PVP table turns out to be 0, the theory checks "0", then "1,2,0", "0,1,2" and "1,0,2", all expected to show. Those are trivially true under the "0 means all" rule, and "1,2" is expected hidden. If EMGT_VIDEO_NINE were, say, 7, the shown lists would be "7", "8,9,7", "7,8,9" and "8,7,9", and "8,9" would be the hidden one. Today neither situation is exercised at all.

I keep the helper's rule to "next two numbers" and do not build lists that test substring traps, such as "11" for table 1. Whether the filter compares whole entries or substrings is not something these tests currently pin down. Asserting it here would be claiming behaviour I have not established rather than sharpening what is already expected.

For the hall I turn the existing Fact into a Theory that takes the name written to hall.txt and the expected GameModeType. The first InlineData row is the current EMGT_WATCH_NINE case, so the original check stays exactly as strong. EMGT_WATCH_SNK and EMGT_VIDEO_NINE join it. Both are names the SetMode test already maps to tables of the same name. The file contents become the name followed by "\n", as before. The event and Instance assertions compare against the parameter instead of the literal.

I also add one link the test lacks today. After the hall has handed the mode over, a fresh GameManager is set to the same name through SetMode. Its GameMode must equal the expected table too. This pins down that the hall and the hall modes in SetMode agree on what a name means. Otherwise the two could drift apart without either test noticing.

Each theory row runs as its own test and starts with Engine.Reset and a new temporary folder. The finally block still removes the listener, restores Engine.persistentDataPath and deletes the folder for every row. The "no hall.txt raises nothing" check at the top runs for each row as well. That repetition is harmless. The hall presumably raises GameModeChanged only once per instance, and each row makes its own HallStandIn. So expecting a single-element list per row is consistent with the existing two-ticks check. Engine.Reset probably clears GameManager.Instance between rows. Even if it did not, each row asserts the table it just wrote, so a leftover value from a previous row would show up as a failure rather than a false pass.

A few edge cases remain. If any of the new hall rows does not map through the hall, the failure points straight at the name, because each row is reported separately by xUnit. If SetMode rejected one of the names, the Assert.True on the fresh GameManager fails. That tells me the hall accepts a name that SetMode does not, which is the mismatch the new check exists to expose. The helper assumes a non-negative table number. Nothing in the file suggests negative GameModeType values, and the other checks in the file already treat these numbers as ordinary positive-looking identifiers.

No production code changes, and the existing tests keep every assertion they make now. The SetMode table test, the cross-family test and the resetAllData test are not touched. The Flags helper is unchanged, so expected flag strings elsewhere still follow its order. The rename from Fact to Theory on the hall test keeps its method name, so anything that filters tests by name still finds it.

@@ -34,6 +34,16 @@
             return string.Join(" ", on);
         }
 
+        /// <summary>
+        /// Builds a two-entry broadcast list naming the two tables numbered just above the given
+        /// one, so it never holds that table's own number and, for a non-negative number, never
+        /// holds the "0" that shows a broadcast for every mode.
+        /// </summary>
+        static string OtherTables(int table)
+        {
+            return (table + 1) + "," + (table + 2);
+        }
+
         [Fact]
         public void EachHallModeSetsItsTableAndTheFlagsOfItsKind()
         {
@@ -110,6 +120,31 @@
             // contains neither, so the next check expects it hidden.
             Assert.True(gm.isShowBroadcastByMode("1," + (int)GameModeType.EMGT_WATCH));
             Assert.False(gm.isShowBroadcastByMode("1,2"));
+        }
+
+        [Theory]
+        [InlineData("MODE_8BALL_PVP")]
+        [InlineData("MODE_9BALL_AI")]
+        [InlineData("EMGT_WATCH_SNK")]
+        [InlineData("EMGT_VIDEO_NINE")]
+        [InlineData("EMGT_VIDEO_SNK")]
+        public void BroadcastListsMatchTheCurrentTableWhereverItStands(string mode)
+        {
+            GameManager gm = new GameManager();
+            Assert.True(gm.SetMode(mode));
+            // The number is read back from the table SetMode chose, so no case depends on the
+            // actual value of any GameModeType.
+            int table = (int)gm.GameMode;
+            // "0" still shows the broadcast on every one of these tables.
+            Assert.True(gm.isShowBroadcastByMode("0"));
+            // The current table's number shows it alone, at the end, at the start and in the
+            // middle of a list.
+            Assert.True(gm.isShowBroadcastByMode(table.ToString()));
+            Assert.True(gm.isShowBroadcastByMode(OtherTables(table) + "," + table));
+            Assert.True(gm.isShowBroadcastByMode(table + "," + OtherTables(table)));
+            Assert.True(gm.isShowBroadcastByMode((table + 1) + "," + table + "," + (table + 2)));
+            // A list naming only other tables keeps it hidden.
+            Assert.False(gm.isShowBroadcastByMode(OtherTables(table)));
         }
 
         [Fact]
@@ -158,8 +193,11 @@
             Assert.Same(balls[0], gm.whiteBall);
         }
 
-        [Fact]
-        public void TheHallHandsTheModeOverOnceThroughGameModeChangedAndOnlyWithAFile()
+        [Theory]
+        [InlineData("EMGT_WATCH_NINE", GameModeType.EMGT_WATCH_NINE)]
+        [InlineData("EMGT_WATCH_SNK", GameModeType.EMGT_WATCH_SNK)]
+        [InlineData("EMGT_VIDEO_NINE", GameModeType.EMGT_VIDEO_NINE)]
+        public void TheHallHandsTheModeOverOnceThroughGameModeChangedAndOnlyWithAFile(string mode, GameModeType expected)
         {
             Engine.Reset();
             // The old path is restored in finally, since Engine.persistentDataPath is shared with
@@ -181,14 +219,20 @@
                 new HallStandIn().Tick();
                 Assert.Empty(got);
 
-                File.WriteAllText(Path.Combine(dir, "hall.txt"), "EMGT_WATCH_NINE\n");
+                // hall.txt holds the mode name on its own line, the same name SetMode takes.
+                File.WriteAllText(Path.Combine(dir, "hall.txt"), mode + "\n");
                 HallStandIn hall = new HallStandIn();
                 // Two ticks on one hall still give a single GameModeChanged whose content is the
                 // mode read from the file, and the shared GameManager.Instance takes that mode.
                 hall.Tick();
                 hall.Tick();
-                Assert.Equal(new object[] { GameModeType.EMGT_WATCH_NINE }, got);
-                Assert.Equal(GameModeType.EMGT_WATCH_NINE, GameManager.Instance.GameMode);
+                Assert.Equal(new object[] { expected }, got);
+                Assert.Equal(expected, GameManager.Instance.GameMode);
+                // A fresh GameManager set to the same name through SetMode must land on the table
+                // the hall handed over, so the hall and SetMode agree on what each name means.
+                GameManager direct = new GameManager();
+                Assert.True(direct.SetMode(mode));
+                Assert.Equal(expected, direct.GameMode);
             }
             finally
             {
